When a surface style rendering carries a reflectance method name we do not know, it reads back exactly like the enum's default method. Callers need to tell whether the method was really recognised, and to see the name the file gave, so they can warn or fall back sensibly. ReflectanceMethod itself must keep returning what it returns today.

ReadStep passes the text from ReadNextEnum to Enum.TryParse and ignores the boolean it returns. When the name matches no member, TryParse writes the enum's default value into reflectanceMethod, and the original text is lost with the local variable. The ReflectanceMethod property then hands out that default as if the file had asked for it. The same value also appears when ReadNextEnum returns false on a newly created entity, so three different situations look identical from outside.

I keep the enum property as it is and put two read-only facts beside it: the name as read, and whether it resolved to a member. Making ReflectanceMethod nullable would express the doubt more directly, but it would change the type existing callers probably depend on. Throwing on an unknown name would make files that load today fail over one attribute. The text alone would not be enough either, since each caller would have to repeat the parse to learn whether it worked.

The boolean from TryParse is not quite sufficient, because TryParse also accepts numeric text and returns true even when no member has that value. I therefore combine it with Enum.IsDefined on the parsed result. If the file says SHINY, assuming no such member exists, the present code yields the default and nothing else; the new code yields the same default, plus the name "SHINY" and a recognised flag of false. If the text is 250 and no member has that number, ReflectanceMethod still holds the undefined value 250 as now, but the flag is false.

When ReadNextEnum returns false on a new entity, the name stays null and the flag stays false, which separates a missing value from an unknown one. The comment above the read has to cover that as well. A test should pin down a valid member name, an unknown name, an out-of-range number and an absent value, checking each time that ReflectanceMethod matches its present result.

@@ -61,6 +61,16 @@
         public IfcColourOrFactor SpecularColour { get { return specularColour; } }
         public IfcSpecularHighlightSelect SpecularHighlight { get { return specularHighlight; } }
         public IfcReflectanceMethodEnum ReflectanceMethod { get { return reflectanceMethod; } }
+        /// <summary>
+        /// The reflectance method name as it was read, also when it matches no enum member. Null
+        /// when no value was read.
+        /// </summary>
+        public string ReflectanceMethodName { get; private set; }
+        /// <summary>
+        /// True when the name that was read gave a defined enum member. When false,
+        /// ReflectanceMethod does not reflect a known method from the file.
+        /// </summary>
+        public bool ReflectanceMethodRecognised { get; private set; }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -81,9 +91,16 @@
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out selectOrWrappedValue)) specularColour = new IfcColourOrFactor(selectOrWrappedValue);
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out selectOrWrappedValue)) specularHighlight = new IfcSpecularHighlightSelect(selectOrWrappedValue);
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-            // If ReadNextEnum returns false, the TryParse is skipped and reflectanceMethod keeps
-            // its current value, which is the enum default for a newly created entity.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib)) Enum.TryParse(attrib, out reflectanceMethod);
+            // If ReadNextEnum returns false, the TryParse is skipped and all three reflectance
+            // values keep their current state. For a newly created entity that is the enum default,
+            // a null name and not recognised.
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib))
+            {
+                ReflectanceMethodName = attrib;
+                // TryParse also accepts numbers that match no member, hence the IsDefined check.
+                ReflectanceMethodRecognised = Enum.TryParse(attrib, out reflectanceMethod)
+                    && Enum.IsDefined(typeof(IfcReflectanceMethodEnum), reflectanceMethod);
+            }
         }
     }
 }
